When OnResponseComplete fires, a subscriber gets a status and some data, but nothing says which call the outcome answers. Two flag requests in flight at once that both end in UNKNOWN_FAIL look identical, and an HTTP error on a flag or logout arrives as GETJOBS_FAIL with null data, just like a refused login. Every outcome raised for a request should tell the subscriber whether it belongs to the job list, flag or logout call, and for a flag call which job id was passed in. Existing statuses, data and the current way of constructing the event arguments must stay as they are.

Apart from the sender, RapidReportArgs is all that a subscriber receives, and it carries two things: Message, the status, and Data, an object whose meaning depends on that status. Neither names the call that produced it. That is harmless as long as one request runs at a time, but nothing about an event-based asynchronous class tells a caller to work that way, and flagging several jobs in a row is the natural way to use FlagJob.

The failure branches make this plain. When the request stream callback throws, subscribers get UNKNOWN_FAIL with null. When the response callback meets a WebException that is not a protocol error, they get UNKNOWN_FAIL with null again, and the general catch below it does the same. Three different origins give the same pair of values, and none of them says whether a login, a flag or a logout was under way.

The protocol error branch is worse, because it is misleading rather than merely silent. It raises GETJOBS_FAIL with null data, and its log text speaks of a login failure, yet the condition tests only ex.Status. The type of the request is never consulted there. An HTTP error in reply to a flag call therefore reaches the subscriber looking like a failed login.

The information is not really missing, only dropped on the way out. BeginRequest receives the endpoint name as type and stores it in the ReportRequest that travels through the callbacks as async state. The job id is lost even earlier: FlagJob formats it into the body string and then passes null as the last argument, so after that point it exists only inside encoded text. I need to keep the id next to the type and hand both to the event arguments.

I could reuse the existing info slot by having FlagJob pass jobId where it passes null now. That looks tempting, but TimeoutCallback hands reportRequest.info to the subscriber as Data, so a flag timeout would suddenly deliver a string where it delivers null today. A subscriber that tests Data for null, or casts it, could behave differently. A separate jobId field on ReportRequest leaves Data alone and says clearly what it holds.

Another option is to correct the status in the protocol error branch, so that a flag call would yield a flag failure. I decide against it. Existing subscribers may already treat GETJOBS_FAIL as the sign of an HTTP error, and changing it would alter a result they depend on. With the operation alongside, a new subscriber can tell the cases apart while an old one sees exactly what it sees now. The log text in that branch can stay too, since it is not what the subscriber reads.

For the shape of the addition I prefer an enum over exposing the raw type string. The endpoint names are path segments, a detail of how the service is addressed, and subscribers should not compare against them. ReportOperation has GetJobList, FlagJob and Logout, matching the public methods, and None as its zero value. None matters because the two-argument constructor is public and must keep working: it now chains to the four-argument one with None and a null job id, so arguments built the old way honestly say that no call is known.

The translation from endpoint name to enum belongs in one place. A small private CreateArgs takes the status, the data and the ReportRequest, switches on type using the same constants BeginRequest uses, and builds the arguments. Each raise site then differs only in its status and data, and a site cannot report an operation that disagrees with its job id, because both come from the same request object.

The successful path needs a little care. ParseResponse builds a RapidReportArgs from the reply text and the type, and I have no reason to disturb how it chooses a status. I let it do its work, then pass its Message and Data through CreateArgs together with the state. That costs one short-lived object per reply and keeps parsing separate from identifying the request. The call stays inside the check for a subscriber, so a reply is still parsed only when somebody is listening.

In both callbacks state is declared inside the try block, so the catch clauses cannot reach it. I could lift the declaration out, but the same object is available from asyncResult.AsyncState, and casting it again in the catch is a small, local change. The cast is the one the try block already relies on, and BeginRequest passes a ReportRequest as the state, so I expect no new way for the catch to fail.

Take FlagJob("a1") and FlagJob("b2") started together, with the second losing its connection. Under the present lines the subscriber gets Message UNKNOWN_FAIL and Data null, and cannot tell whether to retry a1 or b2. Under the new lines it gets the same Message and Data, plus Operation FlagJob and JobId "b2". If the server answers the flag for a1 with an HTTP error instead, today's event is GETJOBS_FAIL with null; the new one keeps both values and adds Operation FlagJob and JobId "a1", which shows that the login is not what failed.

A login that fails with the same HTTP error gives GETJOBS_FAIL, null, GetJobList and a null JobId, so the two cases finally differ. BeginRequest takes jobId as an optional last parameter defaulting to null, which means the calls for the job list and logout need no new argument and naturally report no job. The id is handed back exactly as the caller passed it to FlagJob, so it can be compared directly with whatever the caller keeps in its own list.

Timeouts carry the same identification. TimeoutCallback still sends TIMEOUT with info as Data, and the request it was given supplies the operation and the id. Aborting a slow request probably also completes its pending callback with an exception, so a subscriber may see a second event for the same request; that still has to be checked, and I leave the behaviour alone. If it does happen, both events now name the same job, which at least lets a subscriber recognise the repeat.

A test should pin down the identification on each route out of the class: a normal reply, an HTTP error, a broken connection and a timeout, each for a flag call with a known id, asserting that Message and Data match today's values while Operation and JobId are filled in. Two overlapping flag calls with different ids should yield events carrying their own ids in whatever order they finish. One more check should construct RapidReportArgs with two arguments and expect None and null, so that the older constructor keeps its meaning.

@@ -43,19 +43,51 @@
     /// <summary>
     /// Event payload: Message holds the parsed status, and Data holds a JsonJobObject after a
     /// successful login, the raw reply text for flag and logout, the request's info object on
-    /// timeout, and null otherwise.
+    /// timeout, and null otherwise. Operation and JobId identify the call the outcome belongs to.
     /// </summary>
     public class RapidReportArgs
     {
+        /// <summary>
+        /// For arguments not tied to a request: Operation is None and JobId is null.
+        /// </summary>
         public RapidReportArgs(RapidApiStatus status, object data)
+            : this(status, data, ReportOperation.None, null)
+        {
+        }
+
+        public RapidReportArgs(RapidApiStatus status, object data, ReportOperation operation, string jobId)
         {
             Message = status;
             Data = data;
+            Operation = operation;
+            JobId = jobId;
         }
 
         public object Data { get; private set; }
 
         public RapidApiStatus Message { get; private set; }
+
+        /// <summary>
+        /// The call this outcome answers. Message alone does not tell, since an HTTP error is
+        /// reported as GETJOBS_FAIL for every kind of call.
+        /// </summary>
+        public ReportOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The job id as it was passed to FlagJob; null for every other call.
+        /// </summary>
+        public string JobId { get; private set; }
+    }
+
+    /// <summary>
+    /// The public ReportConnection call that an outcome belongs to.
+    /// </summary>
+    public enum ReportOperation
+    {
+        None = 0,
+        GetJobList,
+        FlagJob,
+        Logout
     }
 
     /// <summary>
@@ -69,6 +101,10 @@
         public byte[] data;
         public string type;
         public object info;
+        /// <summary>
+        /// The id passed to FlagJob, reported with every outcome; null for the other calls.
+        /// </summary>
+        public string jobId;
 
         public ReportRequest()
         {
@@ -212,7 +248,7 @@
             BeginRequest(String.Format(
                 FLAGJOBSSTRING,
                 jobId
-                ), FLAGJOBS, null);
+                ), FLAGJOBS, null, jobId);
         }
 
         /// <summary>
@@ -251,7 +287,7 @@
             return httpWebRequest;
         }
 
-        private void BeginRequest(String requestString, string type, object info)
+        private void BeginRequest(String requestString, string type, object info, string jobId = null)
         {
             switch (type)
             {
@@ -277,7 +313,8 @@
             {
                 request = webRequest,
                 type = type,
-                info = info
+                info = info,
+                jobId = jobId
             };
 
             // A non-empty body is written through the request stream first, and GetRequestStream
@@ -333,7 +370,8 @@
                 log.CreateLogEntry(ex.GetBaseException(), "GetRequestStream", "Error in request stream callback", ex.Message);
                 if (OnResponseComplete != null)
                 {
-                    OnResponseComplete(this, new RapidReportArgs(RapidApiStatus.UNKNOWN_FAIL, null));
+                    var failed = (ReportRequest)asyncResult.AsyncState;
+                    OnResponseComplete(this, CreateArgs(RapidApiStatus.UNKNOWN_FAIL, null, failed));
                 }
             }
         }
@@ -364,7 +402,8 @@
 
                         if (OnResponseComplete != null)
                         {
-                            OnResponseComplete(this, ParseResponse(resultContent, state.type));
+                            var parsed = ParseResponse(resultContent, state.type);
+                            OnResponseComplete(this, CreateArgs(parsed.Message, parsed.Data, state));
                         }
                     }
                 }
@@ -381,12 +420,14 @@
                     log.CreateLogEntry(ex.GetBaseException(), "GetResponse", "Protocol error, login failure", ex.Message);
                     if (OnResponseComplete != null)
                     {
-                        OnResponseComplete(this, new RapidReportArgs(RapidApiStatus.GETJOBS_FAIL, null));
+                        var failed = (ReportRequest)asyncResult.AsyncState;
+                        OnResponseComplete(this, CreateArgs(RapidApiStatus.GETJOBS_FAIL, null, failed));
                     }
                 } 
                 else if (OnResponseComplete != null)
                 {
-                    OnResponseComplete(this, new RapidReportArgs(RapidApiStatus.UNKNOWN_FAIL, null));
+                    var failed = (ReportRequest)asyncResult.AsyncState;
+                    OnResponseComplete(this, CreateArgs(RapidApiStatus.UNKNOWN_FAIL, null, failed));
                 }
             }
             catch (Exception ex)
@@ -395,7 +436,8 @@
                 log.CreateLogEntry(ex.GetBaseException(), "GetResponse", "Error in response callback", ex.Message);
                 if (OnResponseComplete != null)
                 {
-                    OnResponseComplete(this, new RapidReportArgs(RapidApiStatus.UNKNOWN_FAIL, null));
+                    var failed = (ReportRequest)asyncResult.AsyncState;
+                    OnResponseComplete(this, CreateArgs(RapidApiStatus.UNKNOWN_FAIL, null, failed));
                 }
             }
         }
@@ -423,8 +465,31 @@
 
             if (OnResponseComplete != null)
             {
-                OnResponseComplete(this, new RapidReportArgs(RapidApiStatus.TIMEOUT, reportRequest.info));
-            }
+                OnResponseComplete(this, CreateArgs(RapidApiStatus.TIMEOUT, reportRequest.info, reportRequest));
+            }
+        }
+
+        /// <summary>
+        /// Builds the event payload for a request, translating its endpoint name into the public
+        /// operation so that subscribers never depend on the endpoint names themselves.
+        /// </summary>
+        private static RapidReportArgs CreateArgs(RapidApiStatus status, object data, ReportRequest request)
+        {
+            var operation = ReportOperation.None;
+            switch (request.type)
+            {
+                case GETUSERJOBS:
+                    operation = ReportOperation.GetJobList;
+                    break;
+                case FLAGJOBS:
+                    operation = ReportOperation.FlagJob;
+                    break;
+                case LOGOUT:
+                    operation = ReportOperation.Logout;
+                    break;
+            }
+
+            return new RapidReportArgs(status, data, operation, request.jobId);
         }
 
         private RapidReportArgs ParseResponse(string responseString, string type)
